The debug log browser labels every entry "Log:" whether it came from Debug.Log, a warning, an error or an uncaught exception. An exception looks the same as a chatty info message. While the panel is hidden there is no sign that anything went wrong. Entries with an empty message show up as a stack trace with leading blank lines, or as a completely blank page. The viewer should say how severe each entry is and make errors stand out while browsing. The collapsed button should also show when errors have arrived, so problems on a device are noticed without paging through everything.

Today the log handler receives a LogType for every message and then ignores it. When the message is non-empty, the text it builds starts with the literal "Log:\n" followed by the message. A trace, if there is one, is appended after "\n\nTrace:\n". Once the string is in m_debugLog, nothing records whether it came from LogType.Error, LogType.Exception, LogType.Assert, LogType.Warning or plain LogType.Log. The whole point of an on-device log browser in a debug build is to catch failures, and that is exactly the information this throws away.

Two cases show the problem. For Debug.LogError("Missing prefab") with trace "Loader:Load()", the stored entry today is "Log:\nMissing prefab\n\nTrace:\nLoader:Load()". That reads exactly like an informational message. If a message arrives empty but with a trace, the header is skipped entirely and the entry starts with "\n\nTrace:\n". If both parts are empty, the stored entry is the empty string. It still counts toward the "n/m" counter but shows a blank panel with no hint of why it is there.

My first idea was to replace the list of strings with a list of small entry structs holding text and type. But m_debugLog is used throughout OnGUI for indexing, counting, removal and clearing, and it is the lock object that guards against HandleLog on other threads. Keeping it as it is and adding a parallel List<LogType> changes the least. Both lists are only touched under lock (m_debugLog), so they can be kept in step. Every place that adds to, removes from or clears m_debugLog has to do the same to m_debugTypes. There are exactly three such places: the Add in HandleLog, the RemoveAt under "Clear" and the Clear under "Clear All". If one is missed, the indices drift and the colour and severity would belong to the wrong entry.

In the handler, each entry now starts with a severity header derived from the type: "Exception", "Error", "Assert", "Warning", or "Log" for everything else. The header is written even when the message is missing, and a missing message is shown as "(no message)". The old comment says an entry with neither part is still added and counted. That stays true, so I keep the behaviour and rewrite the comment to say the entry is marked as empty instead of being an empty string. The trace part keeps its existing "\n\nTrace:\n" prefix. A plain Debug.Log with a message still produces text starting with "Log:\n" exactly as before.

With the new lines, the LogError example becomes "Error:\nMissing prefab\n\nTrace:\nLoader:Load()". An empty message with a trace under LogType.Log becomes "Log:\n(no message)\n\nTrace:\n" plus the trace. A completely empty LogType.Log call becomes "Log:\n(no message)" rather than "".

Two small static helpers hold the severity logic. One maps a LogType to its header word. The other decides which types count as errors: Error, Exception and Assert. Warnings are deliberately left out of the error count. They are often expected noise, and counting them would make the indicator meaningless. Both helpers are pure and static, so calling them from the threaded log callback is safe.

For display, the entry label in the panel is drawn with GUI.contentColor set to red for error types and yellow for warnings. The previous colour is restored right after, so the counter and the buttons keep their normal look. The index used for the colour is the same m_debugView that indexes m_debugLog. It is read under the same lock and after the same Count > 0 guard, so it is always in range as long as the two lists stay parallel.

While the panel is hidden, the "Show" button now reads "Show (3 errors)" when three error-type entries are stored, and plain "Show" when there are none. Counting walks m_debugTypes under the lock using the Linq Count extension with the helper as the predicate. System.Linq is already imported, so no new using is needed. OnGUI runs several times per frame and the walk is linear, but this is a debug-only view with a human-sized log, so I accept that cost rather than keeping a separate counter that would also have to be adjusted on every removal. Clearing a single error entry lowers the number, and "Clear All" resets it to plain "Show". Screenshot mode still returns before any of this is drawn.

A test should pin down several things. The header word for each of the five LogType values. The "(no message)" marker for null and empty messages, with and without a trace. That Clear removes the matching type, so that after removing an error entry at index 0 the entry sliding into index 0 keeps its own colour. And that the Show label counts Error, Exception and Assert but not Warning or Log.

@@ -13,6 +13,8 @@
 
 	//Debug Variables
 	private List<string> m_debugLog = new List<string>();
+	// Parallel to m_debugLog: the LogType of each stored entry, kept in step under the same lock.
+	private List<LogType> m_debugTypes = new List<LogType>();
 	private bool m_showDebug;
 	
 	//Log Variables
@@ -50,16 +52,35 @@
 		Application.logMessageReceivedThreaded -= HandleLog;
 		Application.logMessageReceivedThreaded += HandleLog;
 	}
+	private static bool IsErrorType(LogType type){
+		return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+	}
+
+	private static string TypeHeader(LogType type){
+		switch (type) {
+		case LogType.Exception: return "Exception";
+		case LogType.Error: return "Error";
+		case LogType.Assert: return "Assert";
+		case LogType.Warning: return "Warning";
+		default: return "Log";
+		}
+	}
+
 	private void HandleLog (string logString, string stackTrace, LogType type)
 	{
-		// If both parts are empty, the entry is an empty string that is still added and counted.
-		string debugText = string.Empty;
+		// Every entry starts with its severity so errors and exceptions stand out from plain logs.
+		// An entry with neither message nor trace is still added and counted, marked as empty.
+		string debugText = TypeHeader(type) + ":\n";
 		if (logString != null && logString != string.Empty)
-			debugText += "Log:\n" + logString;
+			debugText += logString;
+		else
+			debugText += "(no message)";
 		if (stackTrace != null && stackTrace != string.Empty)
 			debugText += "\n\nTrace:\n" + stackTrace;
-		lock (m_debugLog)
+		lock (m_debugLog) {
 			m_debugLog.Add(debugText);
+			m_debugTypes.Add(type);
+		}
 	}
 
 	void OnGUI(){
@@ -69,7 +90,12 @@
 			return;
 		
 		if (!m_showDebug) {
-			if(GUI.Button(new Rect(0, Screen.height - 50, 200, 50), "Show")){
+			// While hidden, the button reports how many error, exception or assert entries are stored.
+			int errorCount;
+			lock (m_debugLog)
+				errorCount = m_debugTypes.Count(IsErrorType);
+			string showLabel = errorCount > 0 ? "Show (" + errorCount + " errors)" : "Show";
+			if(GUI.Button(new Rect(0, Screen.height - 50, 200, 50), showLabel)){
 				m_showDebug = true;
 			}
 		} else {
@@ -90,17 +116,27 @@
 			if (m_debugLog.Count > 0 && m_debugLog[m_debugView] != null){
 				
 				GUI.Label(new Rect(frame.x + frame.width - 50, frame.y + 5, 50, 30), (m_debugView + 1) + "/" + m_debugLog.Count);
+				// Errors are drawn in red and warnings in yellow; the colour is restored for the buttons.
+				LogType viewType = m_debugTypes[m_debugView];
+				Color previousColor = GUI.contentColor;
+				if (IsErrorType(viewType))
+					GUI.contentColor = Color.red;
+				else if (viewType == LogType.Warning)
+					GUI.contentColor = Color.yellow;
 				GUI.Label(new Rect(frame.x + 5, frame.y + 30, frame.width - 10, frame.height - 35), m_debugLog[m_debugView]);
+				GUI.contentColor = previousColor;
 				
 				if(GUI.Button(new Rect(Screen.width/2 - buttonSide, frame.y + frame.height, buttonSide, buttonSide), "Clear")){
 					// Removing the last entry moves the view back to the first; otherwise the next
 					// entry slides into the current index.
 					m_debugLog.RemoveAt(m_debugView);
+					m_debugTypes.RemoveAt(m_debugView);
 					if (m_debugView >= m_debugLog.Count)
 						m_debugView = 0;
 				}
 				if(GUI.Button(new Rect(Screen.width/2 + (buttonSide/2), frame.y + frame.height, buttonSide, buttonSide), "Clear All")){
 					m_debugLog.Clear();
+					m_debugTypes.Clear();
 					m_debugView = 0;
 				}
 				if(GUI.Button(new Rect(frame.x, frame.y + frame.height, buttonSide, buttonSide), "<")){
